Several enums describe the same things under different numbers, and their own comments warn that a cast between them goes wrong: SourceNumType.EXP becomes MoneyType.Diamonds, ESex.Woman becomes Gender.MALE, OpenType.Close becomes UISettingSwitchType.Open. CardRule and CardType, ChannelType and UIChannelType, and EItemType and EUIGoodsType have the same trap. We need a supported way to go between each of these six pairs, in both directions, that matches members by meaning. A member with no partner must be recognisable as such instead of turning into something else. Existing members and numbers must stay as they are, since casts and stored values may rely on them.

The comments in this file already do half the job. Above MoneyType it says that casting SourceNumType.EXP gives MoneyType.Diamonds and not TeamExp, and similar warnings sit above CardRule, ChannelType, EItemType, Gender and OpenType. Each one tells a reader that the obvious conversion is wrong, and none of them says what to do instead. Whoever needs the conversion has to write a private mapping or risk the cast.

The cause is simple. A C# cast between two enums goes through the underlying integer and never looks at names, and the compiler accepts it without complaint. These pairs overlap in meaning but were numbered separately, so the integer that means one thing on the left means another on the right. The result is usually a perfectly valid member, which is worse than an error because nothing downstream has a reason to object.

Take experience as the first example. SourceNumType.EXP is 2, so (MoneyType)SourceNumType.EXP is MoneyType.Diamonds today. With the new code, SourceNumType.EXP.ToMoneyType() gives MoneyType.TeamExp, and SourceNumType.Gold still gives MoneyType.Gold. This pair matters because the rest of the program uses MoneyType.TeamExp to build item data and to check whether the player can afford a card upgrade, so experience mistaken for diamonds would land in a real balance or label.

The second example is ESex and Gender. Man is 0 and Woman is 1, while Gender reserves 0 for UNKNOW and puts MALE at 1. A cast turns Man into UNKNOW and Woman into MALE, so both inputs come out wrong. ToGender gives MALE for Man and FEMALE for Woman. Going back, ToESex gives Man and Woman for the two known values, and no answer for UNKNOW.

The tempting alternative is to renumber one side of each pair so that casts start working. I reject that. The summary at the top of the file says outright that renumbering a member changes what an int cast produces or parses back to, and these values probably travel in server messages or saved settings. It would not even be enough, because some members simply have no partner and would still cast to a stray number or to whatever happened to sit there.

Matching on names at run time with Enum.Parse is the other shortcut. It works for World and Country but fails exactly where help is needed most: EXP against TeamExp, and Man against MALE. It would also make a later rename change behaviour silently. An explicit switch per direction is longer, but every correspondence can be read in one place, and a renamed member breaks the build instead of the mapping.

The real design question is what to do with members that have no partner. ChannelType.System and ChannelType.Union have nothing of the same name in UIChannelType, and UIChannelType.All is not a channel a message is sent on. I could send System to All, which is what the cast does by accident, but that is a display decision and belongs to the chat view. So the conversions return a nullable enum and give null when there is no counterpart.

Throwing would be the other honest answer, but a missing partner is an ordinary case here. EItemType.Currency and EItemType.Equip are legitimate item types that have no matching goods filter, and a caller walking through a bag would meet them constantly. Null makes the caller decide, and the question mark in the return type says so before the code runs. One caution remains: calling GetValueOrDefault on an empty result yields 0, which is a real member in several of these enums, so callers should test for null first.

ToGender is the one exception to the nullable shape. Gender already has a member that means the answer is not known, and both named ESex values have a partner, so the only input left over is a number that names no ESex member. UNKNOW is the natural result for that, and a plain Gender spares callers a pointless null test. The opposite direction cannot do this, because ESex has no unknown value and its 0 is Man; guessing there would bring back the very mistake I want to avoid.

OpenType and UISettingSwitchType deserve care because they are a straight inversion for the two shared members. OpenType.Close is 0 and casts to Open, while OpenType.Open is 1 and casts to Close, so a settings toggle fed by a cast would show the opposite of the truth. The new conversions keep Open as Open and Close as Close. OpenType.World has no place in a two-state switch and gives null, whereas both switch states map back to an OpenType.

CardRule and CardType share only Role. Casting CardRule.Role gives 0, which CardType does not name, and CardRule.Pokedex casts to CardType.Role, which looks plausible and is wrong. I map Role to Role both ways and give null for Pokedex and for Monster. I considered pairing those two leftovers with each other, but nothing in the names supports it, and an invented pairing would be as misleading as the cast.

For placement, I put all twelve methods in one static class, EnumCounterpart, after the last enum. Writing them as extension methods lets a caller type the source value and find the conversion, which is about as short as the cast it replaces. A separate helper beside every enum would scatter one rule across six small classes. Because the class shares the file with the enums, the warnings above them can point to the right method, and I extend those comments accordingly. ESex and SourceNumType carry no comment now although they are the likely starting points of a bad cast, so each gets a short one.

The opening summary also needs attention. It says of the enumerations that they share no state and call nothing, which stays true of the enums but would no longer describe everything in the file. I reword it to speak of the enums specifically and to mention the conversions. No member, value or declaration order changes, so existing uses of these types compile and behave as before. Whether any caller casts between these pairs today still has to be checked; moving such callers over is separate work.

A test should pin every named member of all twelve enums in its outgoing direction, including the ones that give null, since those are the easiest to break by a well-meant extra case. A round trip is worth asserting too: wherever a conversion gives a value, converting back must return the starting member. Finally, one number that names no member, such as (SourceNumType)0, should give null, and (ESex)7 should give Gender.UNKNOW.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Gathers the game's independent integer enumerations: per-module command codes, network module
-/// numbers, result codes, message identifiers, and UI and gameplay categories. They share no state
-/// and call nothing. Every value is written out, so reordering members changes nothing, but
+/// numbers, result codes, message identifiers, and UI and gameplay categories. The enums share no
+/// state and call nothing; the static class EnumCounterpart, after the last enum, converts between
+/// pairs that mean the same things under different numbers.
+/// Every value is written out, so reordering members changes nothing, but
 /// renumbering one changes what an int cast produces or parses back to. The *Cmd enums keep most
 /// commands at low numbers and use a separate band from 10000 up, and every member whose name
 /// starts with PUSH_ sits in that band. Several enums start at 1, so their default value 0 names no
@@ -57,7 +59,8 @@
 
 /// <summary>
 /// Role is 0 here but 1 in CardType, so casting CardRule.Role to CardType gives an unnamed 0 rather
-/// than CardType.Role.
+/// than CardType.Role, and casting CardRule.Pokedex gives CardType.Role. Use ToCardType and
+/// ToCardRule instead of a cast.
 /// </summary>
 public enum CardRule
 {
@@ -104,7 +107,8 @@
 
 /// <summary>
 /// World and Country share 0 and 1 with UIChannelType, but 2 is System here and All there, so
-/// casting ChannelType.System gives UIChannelType.All.
+/// casting ChannelType.System gives UIChannelType.All. Use ToUIChannelType and ToChannelType
+/// instead of a cast.
 /// </summary>
 public enum ChannelType
 {
@@ -154,7 +158,8 @@
 
 /// <summary>
 /// Food = 1 and Crystal = 2 match EUIGoodsType, whose 0 is All rather than Currency, so casting
-/// EItemType.Currency to EUIGoodsType gives All.
+/// EItemType.Currency to EUIGoodsType gives All. Use ToEUIGoodsType and ToEItemType instead of a
+/// cast.
 /// </summary>
 public enum EItemType
 {
@@ -566,6 +571,9 @@
     ROLE_PARAM_CHANGE = 10001,
 }
 
+/// <summary>
+/// Numbered differently from Gender, so use ToGender and ToESex instead of a cast.
+/// </summary>
 public enum ESex
 {
     Man = 0,
@@ -612,7 +620,8 @@
 }
 
 /// <summary>
-/// UNKNOW is 0 here while ESex makes 0 Man, so casting ESex.Woman (1) to Gender gives MALE.
+/// UNKNOW is 0 here while ESex makes 0 Man, so casting ESex.Woman (1) to Gender gives MALE. Use
+/// ToGender and ToESex instead of a cast.
 /// </summary>
 public enum Gender
 {
@@ -684,7 +693,8 @@
 
 /// <summary>
 /// Gold is 1 here as in SourceNumType, but 2 is Diamonds here and EXP there, so casting
-/// SourceNumType.EXP gives MoneyType.Diamonds, not TeamExp (4).
+/// SourceNumType.EXP gives MoneyType.Diamonds, not TeamExp (4). Use ToMoneyType and ToSourceNumType
+/// instead of a cast.
 /// </summary>
 public enum MoneyType
 {
@@ -736,7 +746,7 @@
 
 /// <summary>
 /// Close is 0 and therefore the default. UISettingSwitchType makes 0 Open instead, so casting
-/// OpenType.Close to it gives Open.
+/// OpenType.Close to it gives Open. Use ToUISettingSwitchType and ToOpenType instead of a cast.
 /// </summary>
 public enum OpenType
 {
@@ -832,6 +842,9 @@
     Activity = 2,
 }
 
+/// <summary>
+/// EXP is the MoneyType called TeamExp, under another number. Use ToMoneyType instead of a cast.
+/// </summary>
 public enum SourceNumType
 {
     Gold = 1,
@@ -1068,3 +1081,165 @@
     PUSH_INIT_BATTLE = 10005,
     PUSH_BATTLE = 10006,
 }
+
+/// <summary>
+/// Converts between enums that mean the same things under different numbers. Members are matched by
+/// meaning, never by value. A member without a counterpart, or a number that names no member, gives
+/// null; only ToGender differs, because Gender has UNKNOW for that case.
+/// </summary>
+public static class EnumCounterpart
+{
+    /// <summary>
+    /// Pokedex has no counterpart.
+    /// </summary>
+    public static CardType? ToCardType(this CardRule rule)
+    {
+        switch (rule)
+        {
+            case CardRule.Role: return CardType.Role;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Monster has no counterpart.
+    /// </summary>
+    public static CardRule? ToCardRule(this CardType type)
+    {
+        switch (type)
+        {
+            case CardType.Role: return CardRule.Role;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// System and Union have no counterpart; whether to show them under All is up to the caller.
+    /// </summary>
+    public static UIChannelType? ToUIChannelType(this ChannelType channel)
+    {
+        switch (channel)
+        {
+            case ChannelType.World: return UIChannelType.World;
+            case ChannelType.Country: return UIChannelType.Country;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// All is not a single channel and has no counterpart.
+    /// </summary>
+    public static ChannelType? ToChannelType(this UIChannelType channel)
+    {
+        switch (channel)
+        {
+            case UIChannelType.World: return ChannelType.World;
+            case UIChannelType.Country: return ChannelType.Country;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Currency and Equip have no counterpart.
+    /// </summary>
+    public static EUIGoodsType? ToEUIGoodsType(this EItemType type)
+    {
+        switch (type)
+        {
+            case EItemType.Food: return EUIGoodsType.Food;
+            case EItemType.Crystal: return EUIGoodsType.Crystal;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// All is not a single item type and has no counterpart.
+    /// </summary>
+    public static EItemType? ToEItemType(this EUIGoodsType type)
+    {
+        switch (type)
+        {
+            case EUIGoodsType.Food: return EItemType.Food;
+            case EUIGoodsType.Crystal: return EItemType.Crystal;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// A number that names no ESex member gives UNKNOW.
+    /// </summary>
+    public static Gender ToGender(this ESex sex)
+    {
+        switch (sex)
+        {
+            case ESex.Man: return Gender.MALE;
+            case ESex.Woman: return Gender.FEMALE;
+            default: return Gender.UNKNOW;
+        }
+    }
+
+    /// <summary>
+    /// UNKNOW gives null rather than Man, the default of ESex.
+    /// </summary>
+    public static ESex? ToESex(this Gender gender)
+    {
+        switch (gender)
+        {
+            case Gender.MALE: return ESex.Man;
+            case Gender.FEMALE: return ESex.Woman;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// EXP is TeamExp, not VIPExp.
+    /// </summary>
+    public static MoneyType? ToMoneyType(this SourceNumType type)
+    {
+        switch (type)
+        {
+            case SourceNumType.Gold: return MoneyType.Gold;
+            case SourceNumType.EXP: return MoneyType.TeamExp;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Only Gold and TeamExp have a counterpart.
+    /// </summary>
+    public static SourceNumType? ToSourceNumType(this MoneyType type)
+    {
+        switch (type)
+        {
+            case MoneyType.Gold: return SourceNumType.Gold;
+            case MoneyType.TeamExp: return SourceNumType.EXP;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// World has no counterpart in a two-state switch.
+    /// </summary>
+    public static UISettingSwitchType? ToUISettingSwitchType(this OpenType type)
+    {
+        switch (type)
+        {
+            case OpenType.Close: return UISettingSwitchType.Close;
+            case OpenType.Open: return UISettingSwitchType.Open;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Both switch states have a counterpart.
+    /// </summary>
+    public static OpenType? ToOpenType(this UISettingSwitchType type)
+    {
+        switch (type)
+        {
+            case UISettingSwitchType.Open: return OpenType.Open;
+            case UISettingSwitchType.Close: return OpenType.Close;
+            default: return null;
+        }
+    }
+}
